The print-language attribute names are plain string constants, so code that reads markup has no way to ask whether a given string is a known attribute at all, or which group it belongs to: table layout, text style, or barcode and QR-code options. Each caller has to keep its own hand-made list, and those lists drift as attributes are added. The mixed spelling ("heightRatio" and "resizeMode" next to all-lowercase names) also makes case slips like "heightratio" easy to make and hard to map back. The class should answer these questions itself.

Today the class is a flat set of public `const string` fields, each marked `[PublicAPI]`. The header comment groups them in prose only: table layout, alignment, formatter and font, fill symbols, text styles, and barcode and QR-code options. The `Italic` doc comment also describes text styles as a group together with `Bold`, `Reverse` and `Underline`. None of this grouping exists in code. Anything that wants to validate an attribute name, or handle all text styles the same way, has to list the constants again by hand.

The gap is worse because of the spelling. Most values are all lowercase ("colspan", "cellspacing", "valign"), but `HeightRatio` is "heightRatio" and `ResizeMode` is "resizeMode". Someone writing markup by hand will easily type "heightratio" or "resizemode". A caller that compares against the constants with ordinal equality gets no match and no hint about what was meant. The markup reader probably compares names exactly, but I still have to check that, so I will not change how the constants themselves are used.

I want the class that owns the names to also own the knowledge about them. That means a membership check for each group and for the whole set, plus a way to recover the canonical spelling from any letter case. All of it is static and read-only, so it matches a `static class` of constants and needs no instance.

I keep the constants exactly as they are. Their names and values are public and probably used by the markup builder and parser, and changing any of them would change the stored print format. Everything new sits beside them.

For the groups, the code itself suggests the split. `AutoWidth`, `MinWidth`, `MaxWidth`, `Width`, `ColumnSpan` and `CellSpacing` all describe tables in their doc comments. `Italic`, `Bold`, `Reverse` and `Underline` are the text styles named in the `Italic` comment. `HeightRatio`, `Hri`, `Size`, `Correction` and `ResizeMode` are the barcode and QR-code options. `Bell`, `Align`, `VerticalAlign`, `Formatter`, `Font`, `Symbols`, `Left`, `Right` and `Fit` belong to none of these three groups. I do not invent a group for them, but they are part of the full set of 24 names.

Each group is a private `HashSet<string>` built with `StringComparer.Ordinal` and placed right after the last constant of that group. The predicate that reads it sits next to it: `IsTableAttribute`, `IsTextStyle` and `IsCodeAttribute`. The sets stay private so that no caller can change them. Exposing an array or a mutable set would let one caller corrupt the check for everyone. The predicates are ordinal on purpose, because they answer "is this exactly a table attribute?" and should agree with how the constants are compared today.

For the whole set there is `AllNames`, also ordinal, and `IsKnown(name)` reads it. Case-insensitive lookup is a separate question, so it gets a separate member. `TryGetCanonicalName(name, out canonicalName)` looks the name up in a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, where each key maps to its canonical spelling. I considered making `IsKnown` itself case-insensitive. That would report "heightratio" as known while an exact comparison elsewhere still rejects it, which is misleading. Keeping the two apart makes each answer honest.

The dictionary is built by `CreateCanonicalNames` from `AllNames`, so the 24 names are listed only once for the whole set. Static field initializers run in textual order, so `CanonicalNames` must come after `AllNames` in the class, and it does. The group sets only refer to constants, and those are compile-time values, so their position does not matter for correctness. I also checked that no two of the 24 values differ only by case, because `Add` would throw during type initialization if they did. "left", "right" and "fit" are each listed once, and the rest are distinct even when lowercased.

Null input should not throw. `HashSet<string>.Contains(null)` returns false, but I write `name != null &&` in every predicate so the intent is plain. `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException`. So `TryGetCanonicalName` returns false and sets `canonicalName` to null before it reaches the dictionary. An empty string is simply not in any set, so it gives false everywhere.

Some examples. Take the input "heightratio". Today a caller can only compare it with `Attributes.HeightRatio`, which fails, and nothing more is available. With the new members, `IsKnown("heightratio")` is false, `TryGetCanonicalName("heightratio", out n)` is true with `n` = "heightRatio", and `IsCodeAttribute(n)` is then true. For "bold", `IsTextStyle` is true, `IsTableAttribute` is false and `IsKnown` is true. For "left", `IsKnown` is true but every group predicate is false. The header's warning still holds: the lookup tells you that "left" is an attribute name, not whether a given occurrence is a tag or a value, and I word the header so it does not suggest otherwise.

The comments need updating as well. The header comment gains a sentence saying the class can now tell whether a string is one of its attribute names, which group it belongs to, and its canonical spelling regardless of case. The class summary says the same in the Russian style of the other doc comments. The `Italic` comment already talks about the text style group, so it now points to `IsTextStyle` as the way to check membership. The new members need `System` for `StringComparer` and `System.Collections.Generic` for the collections, so both usings come in. Every new public member carries `[PublicAPI]` like the constants.

A test should check several things. Every one of the 24 constants satisfies `IsKnown`. Each group predicate accepts exactly its listed constants and rejects a sample from the other groups. `TryGetCanonicalName` maps "HEIGHTRATIO", "resizemode" and "ColSpan" to "heightRatio", "resizeMode" and "colspan". Unknown strings, the empty string and null return false without throwing. Finally, the ordinal predicates reject a wrong-case spelling such as "heightratio".

@@ -6,13 +6,21 @@
  * resize mode. The values for these attributes are in AttributeValues; for example, Align takes
  * AttributeValues.Center and Correction takes AttributeValues.High. The strings "left", "right"
  * and "fit" also appear in AttributeValues and Tags, so the text alone does not show whether it is
- * a tag, an attribute or a value.
+ * a tag, an attribute or a value. The class can also tell whether a string is one of the attribute
+ * names defined here, which group (table, text style, barcode and QR code) it belongs to, and what
+ * its canonical spelling is when the markup uses a different letter case.
  */
+using System;
+using System.Collections.Generic;
 using Brarovo.Front.Api.Attributes.JetBrains;
 
 namespace Brarovo.Front.Api.Data.Cheques
 {
-    /// <summary>Атрибуты документов языка печати.</summary>
+    /// <summary>
+    /// Атрибуты документов языка печати.
+    /// Позволяет проверить, является ли строка известным атрибутом, определить его группу
+    /// и получить каноническое написание имени без учёта регистра.
+    /// </summary>
     [PublicAPI]
     public static class Attributes
     {
@@ -44,6 +52,20 @@
         [PublicAPI]
         public const string CellSpacing = "cellspacing";
 
+        /// <summary>Имена атрибутов разметки таблиц.</summary>
+        private static readonly HashSet<string> TableAttributeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AutoWidth, MinWidth, MaxWidth, Width, ColumnSpan, CellSpacing
+        };
+
+        /// <summary>Является ли имя атрибутом разметки таблицы.</summary>
+        /// <param name="name">Имя атрибута в каноническом написании.</param>
+        [PublicAPI]
+        public static bool IsTableAttribute(string name)
+        {
+            return name != null && TableAttributeNames.Contains(name);
+        }
+
         /// <summary>Атрибут горизонтального выравнивания.</summary>
         [PublicAPI]
         public const string Align = "align";
@@ -79,7 +101,8 @@
         /// <summary>
         /// Attribute for printing in italics. Together with Bold, Reverse and Underline it forms
         /// the group of text style attributes, which sits between the fill and alignment attributes
-        /// above and the barcode and QR-code options below.
+        /// above and the barcode and QR-code options below. Membership in the group is checked by
+        /// <see cref="IsTextStyle"/>.
         /// </summary>
         [PublicAPI]
         public const string Italic = "italic";
@@ -96,6 +119,20 @@
         [PublicAPI]
         public const string Underline = "underline";
 
+        /// <summary>Имена атрибутов стиля текста.</summary>
+        private static readonly HashSet<string> TextStyleNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Italic, Bold, Reverse, Underline
+        };
+
+        /// <summary>Является ли имя атрибутом стиля текста.</summary>
+        /// <param name="name">Имя атрибута в каноническом написании.</param>
+        [PublicAPI]
+        public static bool IsTextStyle(string name)
+        {
+            return name != null && TextStyleNames.Contains(name);
+        }
+
         /// <summary>Пропорция пустого места снизу к высоте штрих-кода.</summary>
         [PublicAPI]
         public const string HeightRatio = "heightRatio";
@@ -115,5 +152,65 @@
         /// <summary>Режим изменения размера.</summary>
         [PublicAPI]
         public const string ResizeMode = "resizeMode";
+
+        /// <summary>Имена атрибутов штрих-кодов и qr-кодов.</summary>
+        private static readonly HashSet<string> CodeAttributeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            HeightRatio, Hri, Size, Correction, ResizeMode
+        };
+
+        /// <summary>Является ли имя атрибутом штрих-кода или qr-кода.</summary>
+        /// <param name="name">Имя атрибута в каноническом написании.</param>
+        [PublicAPI]
+        public static bool IsCodeAttribute(string name)
+        {
+            return name != null && CodeAttributeNames.Contains(name);
+        }
+
+        /// <summary>Все имена атрибутов языка печати.</summary>
+        private static readonly HashSet<string> AllNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Bell, AutoWidth, MinWidth, MaxWidth, Width, ColumnSpan, CellSpacing, Align, VerticalAlign,
+            Formatter, Font, Symbols, Left, Right, Fit, Italic, Bold, Reverse, Underline,
+            HeightRatio, Hri, Size, Correction, ResizeMode
+        };
+
+        /// <summary>Канонические имена атрибутов по имени без учёта регистра.</summary>
+        private static readonly Dictionary<string, string> CanonicalNames = CreateCanonicalNames();
+
+        /// <summary>Является ли имя известным атрибутом языка печати (с учётом регистра).</summary>
+        /// <param name="name">Имя атрибута в каноническом написании.</param>
+        [PublicAPI]
+        public static bool IsKnown(string name)
+        {
+            return name != null && AllNames.Contains(name);
+        }
+
+        /// <summary>Получает каноническое написание имени атрибута без учёта регистра.</summary>
+        /// <param name="name">Имя атрибута в любом регистре.</param>
+        /// <param name="canonicalName">Каноническое имя атрибута или <c>null</c>, если атрибут неизвестен.</param>
+        /// <returns><c>true</c>, если атрибут известен.</returns>
+        [PublicAPI]
+        public static bool TryGetCanonicalName(string name, out string canonicalName)
+        {
+            if (name == null)
+            {
+                canonicalName = null;
+                return false;
+            }
+
+            return CanonicalNames.TryGetValue(name, out canonicalName);
+        }
+
+        private static Dictionary<string, string> CreateCanonicalNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in AllNames)
+            {
+                names.Add(name, name);
+            }
+
+            return names;
+        }
     }
 }
